A CoEdge only knows its immediate neighbours: Previous, Next and Partner each return one CoEdge, and they may return null. Anyone who wants all CoEdges of a Loop in order, walked forward or backward from a given CoEdge, or all CoEdges sharing its Edge, must write the walk themselves. They must also decide when to stop and guard against chains that end early or never come back. CoEdge should offer these walks directly, plus a way to ask whether following Next from a CoEdge closes back on it, so that topology queries are easy and safe.

The class is a thin wrapper around an ICoEdgeEntity host. Each topological neighbour is a one-step property. Previous, Next and Partner each call the matching member on CoEdgeEntity and pass the result through the static Wrap, which turns a null host into a null CoEdge. The class summary says CoEdges in a Loop are linked by Previous and Next, and that partner CoEdges let you reach adjacent Faces quickly. The API only gives one step of that, though. Getting a whole cycle means calling Next over and over, unwrapping to compare, and deciding when the walk is done.

That stopping rule is the awkward part, and it is why this belongs in the class rather than in every caller. A fresh CoEdge wrapper is built on every access through Wrap. So comparing wrappers by reference never finds the starting CoEdge again, and a naive loop that waits until it is back at "this" spins forever. The comparison has to happen on the host entities. The comments also warn that Previous, Next and Partner may return null, for example on a single-edge wire, so a walk must end cleanly there too. Finally, a malformed chain could enter a cycle that never passes through the start, such as a to b to c to b. A walk that only checks for the start would not terminate in that case.

I want four things. I want the ordered CoEdges reached by following Next from this one, and the same walk following Previous. I want the CoEdges reached by following Partner, which is the set of CoEdges around this CoEdge's Edge. And I want a yes-or-no answer to whether the Next walk comes back to where it started. All four are the same walk with a different step. So I will write one internal static helper that takes the starting ICoEdgeEntity, a step function and an out flag, and returns the host entities it visits. The public members then just call it with x => x.Next, x => x.Previous or x => x.Partner, and pass the array to the existing Wrap(ICoEdgeEntity[]) overload. The step is a Func, which needs a using System directive that the file does not have yet.

The helper keeps a HashSet of visited host entities and a List for the ordered result. It starts at the given entity. While the current entity is not null, it tries to add it to the set. If the add fails, the walk has met something it already saw. The helper stops there and sets the flag to whether that repeated entity is the start, using object.Equals. If the add succeeds, it appends the entity and steps on. A null step ends the loop with the flag still false. This gives three clean outcomes: closed back to the start, open because a link was missing, or stopped on a cycle that skips the start. None of them can run forever, as long as host equality is stable.

That last condition is the one thing I have to take on trust. The set and the closing check use the default Equals and GetHashCode of the host objects. If the host layer returns the same object for the same native CoEdge, or overrides equality, this works. If it built a new host per call with plain reference equality, no walk would ever detect a repeat. Wrap here never caches, but Previous and Next are plain passthroughs to the host, so the host probably returns stable objects. That still has to be checked against the host implementations before I rely on it.

I considered returning wrapped CoEdges from the helper and comparing them. But the wrappers are new each time, and whatever equality DesignScriptEntity provides is defined elsewhere and not something I want to depend on here. Working on ICoEdgeEntity and wrapping once at the end also matches how the existing Wrap and Unwrap overloads split the two layers. It costs one Wrap call per public method.

For the public surface I am using methods named NextCoEdges, PreviousCoEdges and PartnerCoEdges rather than properties. Each one walks a whole cycle and builds a fresh array, and a method signals that cost better than something reading like a field. Each returns a CoEdge array, the same shape Edge.CoEdges and Loop.CoEdges already expose. The closing check is a bool property, IsLoopClosed, next to Loop. It answers a yes-or-no question like Reversed does and reads naturally there. Each gets a summary and a search tag in the same style as the neighbouring members. I place each one right after the single-step property it extends, so the one-step and full-cycle forms read together.

Take a square face whose loop is a, b, c, d, with Next going a to b to c to d to a. Today, from b, a caller gets c from Next and must keep going by hand. With the new members, NextCoEdges on b gives b, c, d, a. The helper adds b, c, d and a, steps back to b, fails to add it, sees it equals the start, and marks the walk closed. PreviousCoEdges on b gives b, a, d, c, and IsLoopClosed on any of the four is true. The starting CoEdge always comes first, so callers can rely on that ordering.

For an open wire where a's Next is b and b's Next is null, NextCoEdges on a gives a and b. The walk ends on the null without a repeat, so IsLoopClosed is false. On b, NextCoEdges gives just b. A CoEdge whose Next is null always yields a one-element array holding itself, never an empty one, because the start is added before any step is taken.

For partners in an ordinary manifold solid, a's Partner is a2 and a2's Partner is a. PartnerCoEdges on a gives a and a2, and the walk stops when it meets a again. For a seam or single-edge wire, where Partner returns null, the result is just a. If a host ever reports a CoEdge as its own partner, the visited set catches that at once and the result is still just a. I do not expose the closed flag for the partner walk. An open partner chain simply means the edge has one CoEdge, which the array length already shows.

For the malformed cycle a to b to c to b, NextCoEdges on a returns a, b, c and IsLoopClosed is false. The second b fails to be added, and it is not the start. That seems the right way to report it: the caller gets everything reachable without repeats and learns that the loop does not close.

Nothing existing changes. Previous, Next, Partner, Edge, Loop, the vertices, Reversed, ParameterCurve, ToString and every Wrap and Unwrap overload keep their signatures and results. Edge.CoEdges and Loop.CoEdges still call the same Wrap(ICoEdgeEntity[]) overload and get what they get today. The new helper is internal, so it adds nothing to the public API beyond the four members. The class summary gets a short paragraph saying these walks exist, so the description of Previous, Next and partners stays accurate.

Tests should pin down the cases above. The closed loop should come back in Next order and in Previous order, each starting with the CoEdge it was called on, with IsLoopClosed true. The open chain should stop at the null link, with IsLoopClosed false. A CoEdge with a null Next should give a single-element array. The manifold partner pair and the null-partner seam should give two and one CoEdges. A stub host with a cycle that skips the start should prove the walk ends and reports the loop as not closed. Each of those needs stub ICoEdgeEntity objects whose Next, Previous and Partner are wired by hand.

I also want one check on real geometry. For each CoEdge in the loop of a simple face, the length of NextCoEdges should equal the length of that Loop's CoEdges array. That ties the new walk to the existing list and would catch unstable host equality right away.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.DesignScript.Interfaces;
@@ -21,6 +22,11 @@
     /// Previous and Next CoEdges are the neighbouring CoEdges 
     /// in a given Loop. As such, if you know the CoEdges for one Face, all the CoEdges for adjacent Faces can be quickly
     /// found.
+    /// 
+    /// Starting from any CoEdge, the CoEdges of its Loop can be listed in order by walking
+    /// Next or Previous, and the CoEdges sharing its Edge can be listed by walking Partner.
+    /// These walks stop when they return to the start, reach a missing link, or would
+    /// revisit a CoEdge.
     /// </summary>
     /// <search>
     /// CoEdge
@@ -70,6 +76,25 @@
             return o.CoEdgeEntity;
         }
 
+        internal static ICoEdgeEntity[] Traverse(ICoEdgeEntity start, Func<ICoEdgeEntity, ICoEdgeEntity> step, out bool closed)
+        {
+            var visited = new HashSet<ICoEdgeEntity>();
+            var result = new List<ICoEdgeEntity>();
+            closed = false;
+            var current = start;
+            while (current != null)
+            {
+                if (!visited.Add(current))
+                {
+                    closed = object.Equals(current, start);
+                    break;
+                }
+                result.Add(current);
+                current = step(current);
+            }
+            return result.ToArray();
+        }
+
 
         internal ICoEdgeEntity CoEdgeEntity => HostImpl as ICoEdgeEntity;
 
@@ -82,6 +107,19 @@
         public CoEdge Previous => Wrap(CoEdgeEntity.Previous);
 
         /// <summary>
+        /// Returns this CoEdge followed by the CoEdges reached by following Previous,
+        /// stopping on return to this CoEdge, a missing Previous, or a repeated CoEdge.
+        /// </summary>
+        /// <search>
+        /// PreviousCoEdges
+        /// </search>
+        public CoEdge[] PreviousCoEdges()
+        {
+            bool closed;
+            return Wrap(Traverse(CoEdgeEntity, x => x.Previous, out closed));
+        }
+
+        /// <summary>
         /// Returns the Next. This may return null.
         /// </summary>
         /// <search>
@@ -90,6 +128,19 @@
         public CoEdge Next => Wrap(CoEdgeEntity.Next);
 
         /// <summary>
+        /// Returns this CoEdge followed by the CoEdges reached by following Next,
+        /// stopping on return to this CoEdge, a missing Next, or a repeated CoEdge.
+        /// </summary>
+        /// <search>
+        /// NextCoEdges
+        /// </search>
+        public CoEdge[] NextCoEdges()
+        {
+            bool closed;
+            return Wrap(Traverse(CoEdgeEntity, x => x.Next, out closed));
+        }
+
+        /// <summary>
         /// Returns the Partner. This may return null
         /// </summary>
         /// <search>
@@ -98,6 +149,19 @@
         public CoEdge Partner => Wrap(CoEdgeEntity.Partner);
 
         /// <summary>
+        /// Returns this CoEdge followed by the CoEdges reached by following Partner,
+        /// stopping on return to this CoEdge, a missing Partner, or a repeated CoEdge.
+        /// </summary>
+        /// <search>
+        /// PartnerCoEdges
+        /// </search>
+        public CoEdge[] PartnerCoEdges()
+        {
+            bool closed;
+            return Wrap(Traverse(CoEdgeEntity, x => x.Partner, out closed));
+        }
+
+        /// <summary>
         /// Returns the Edge
         /// </summary>
         public Autodesk.DesignScript.Geometry.Edge Edge => Autodesk.DesignScript.Geometry.Edge.Wrap(CoEdgeEntity.Edge);
@@ -108,6 +172,22 @@
         public Autodesk.DesignScript.Geometry.Loop Loop => Autodesk.DesignScript.Geometry.Loop.Wrap(CoEdgeEntity.Loop);
 
         /// <summary>
+        /// Returns true if following Next from this CoEdge leads back to this CoEdge.
+        /// </summary>
+        /// <search>
+        /// IsLoopClosed
+        /// </search>
+        public bool IsLoopClosed
+        {
+            get
+            {
+                bool closed;
+                Traverse(CoEdgeEntity, x => x.Next, out closed);
+                return closed;
+            }
+        }
+
+        /// <summary>
         /// Returns the StartVertex
         /// </summary>
         /// <search>
